When the DeleteTemporaryFiles flag is set, VerifyDeleteTemoraryFilesFlag deletes every file it can under the temporary folder but leaves the whole tree of subfolders behind. Each requested cleanup therefore leaves empty folders, and they pile up because nothing in the cleanup ever takes them away. A requested cleanup should also remove the subfolders that hold nothing once the files are gone, at every depth. The temporary folder itself must stay, as must any folder that still holds something. A folder that cannot be removed must not stop the cleanup or keep the flag switched on.

The cleanup runs only when the flag asks for it. It takes the project's temporary folder, lists all files with SearchOption.AllDirectories, deletes them one at a time, and then calls DisableDeleteTemporaryFilesFlag. The search reaches into every subfolder, but what it returns is files only, and File.Delete is the only removal in the loop. The comment above the loop says as much: the folders themselves remain. So a request to clear the temporary area clears its content and keeps its skeleton.

Take a temporary folder with 12\a.txt, 12\img\b.png and 13\c.txt, where c.txt is open in another process. Today a.txt and b.png are deleted, c.txt raises an IOException and stays, and the folders 12, 12\img and 13 are all still there. With the new behaviour the files fare the same, then 12\img is found empty and removed, then 12, which by now holds nothing, and 13 stays because c.txt is in it. If the temporary folder holds only files at its top level, the result is the same as today.

The simplest alternative is to delete each subfolder recursively with its content. I don't want that. A recursive delete throws for a folder that holds a file it cannot remove, while the present loop handles each file's failure on its own, and I want to keep that. It could also take a file written between the listing and the delete. Keeping the file loop as it is and following it with a pass over folders avoids both: a folder goes only if it is empty when looked at, and the non-recursive Directory.Delete refuses if something lands in it in between.

The order matters, since a parent becomes empty only after its children are gone. A small recursive helper, DeleteEmptySubfolders, handles the children of a folder before the folder itself, and that is enough for any depth. It works on the subfolders of the path it receives and never on that path, so the temporary folder survives without a special case.

Failures follow the rule the file loop already uses. IOException and UnauthorizedAccessException are swallowed per folder, so a folder that is in use, read-only or closed to the account is skipped and its siblings are still tried. The recursive call sits inside the same try, so a subfolder that cannot be listed counts as one skipped folder. Only listing the temporary folder itself is unguarded, which matches the GetFiles call on that same folder just before. The flag is still switched off when some folders remain, and the comment there should say so.

One case needs its own check: a subfolder may be a link to a folder elsewhere. Walking into it would remove empty folders outside the temporary area, which nobody asks for. I test for FileAttributes.ReparsePoint and leave such an entry alone. This concerns only the folder pass; how the file listing treats links does not change.

A caller can notice one thing: a subfolder that was empty before the cleanup goes too, not just those the cleanup empties. The warm-up loader runs this method just before it starts the workflow engine, so the folders go before that start. Code that writes temporary files probably creates its subfolder when it needs one, but it still has to be checked that nothing relies on a fixed subfolder outliving a requested cleanup. The method's signature stays as it is, so the loader's call needs no change.

A test should build a nested tree with the flag on and check that the subfolders are gone while the temporary folder exists. A second should hold one file open and check that its folder and that folder's parents remain, that an empty sibling is removed, and that the flag is off afterwards. A third should leave the flag off and check that the tree is untouched. A link whose target contains an empty folder is worth a fourth, with that inner folder still present at the end.

@@ -165,7 +165,8 @@
         public void VerifyDeleteTemoraryFilesFlag()
         {
             // The flag (PrirenorInfo "DeleteTemporaryFiles") asks for the temporary files to be removed once;
-            // the files are deleted and the flag is switched off so the next start keeps them.
+            // the files are deleted, the subfolders that are empty afterwards are removed too, and the flag
+            // is switched off so the next start keeps what is written from then on.
             if (!CWorkflowManager.WfManager.VerifyDeleteTemoraryFilesFlag())
             {
                 return;
@@ -173,7 +174,8 @@
             string temporaryFolder = CPathManager.PrireNorPaths.GetProjectFolder(CPathManager.EProjectFolder.Temporary);
             if (Directory.Exists(temporaryFolder))
             {
-                // Files in every subfolder are deleted, but the folders themselves remain.
+                // Files in every subfolder are deleted first, so the folders that held them can be
+                // removed as empty ones below.
                 foreach (string file in Directory.GetFiles(temporaryFolder, "*", SearchOption.AllDirectories))
                 {
                     // Each file is deleted on its own, so one failure does not stop the rest.
@@ -190,8 +192,9 @@
                     {
                     }
                 }
-            }
-            // The flag is switched off even when the folder is missing or some files remained, so
+                DeleteEmptySubfolders(temporaryFolder);
+            }
+            // The flag is switched off even when the folder is missing or some files or subfolders remained, so
             // the cleanup runs once per request.
             CWorkflowManager.WfManager.DisableDeleteTemporaryFilesFlag();
         }
@@ -287,6 +290,39 @@
             return CSettingsFactory.GetValue<int>("CasesCacheExpiration", 0);
         }
 
+        /// <summary>
+        /// Removes every folder below the given one that holds nothing, at any depth. The given
+        /// folder itself stays, even when it is empty.
+        /// </summary>
+        private static void DeleteEmptySubfolders(string folder)
+        {
+            foreach (string subfolder in Directory.GetDirectories(folder))
+            {
+                // Each folder is tried on its own, so one failure does not stop the rest.
+                try
+                {
+                    // A link leads to a folder kept elsewhere, so it is neither entered nor removed.
+                    if ((File.GetAttributes(subfolder) & FileAttributes.ReparsePoint) != 0)
+                    {
+                        continue;
+                    }
+                    // The inner folders go first, because a parent is empty only without them.
+                    DeleteEmptySubfolders(subfolder);
+                    if (!Directory.EnumerateFileSystemEntries(subfolder).Any())
+                    {
+                        Directory.Delete(subfolder);
+                    }
+                }
+                catch (IOException)
+                {
+                    // A folder in use, or one that has just received a file, stays.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
         public void Dispose()
         {
         }
